Operations nested inside a moveTo come out of CreateMoveSubOperation with no document part, whereas CreateOperation attaches part details for anything outside the main part. A nested deletion in a header therefore looks the same as one in the body. A caller that knows the part should be able to pass it to CreateMoveSubOperation, between the operation and the ID session, and get the same details a top-level operation would carry. The main part should still leave Part unset. Existing two-argument calls, operation IDs, kinds, marks and the null result for unknown types must stay as they are.

CreateOperation and CreateMoveSubOperation both turn a raw operation into a ComparisonOperation, but only the first knows about document parts. CreateOperation receives a pair, takes the Part from it, asks CreatePartDetails for the details and sets them on the result when there are any. CreateMoveSubOperation receives only the raw operation and the ID session, so it has nothing to build details from, and what it returns never has Part set.

That matters because an unset Part already has a meaning. The comment on CreatePartDetails says that the main part gets no details and that operations on it leave Part unset. A nested deletion that really sits in a header therefore reads, to anyone who applies that rule, as a deletion in the main part. The enclosing move-destination may well carry the right part, but a consumer that walks the nested operations would have to remember the parent to find it.

Take a nested operation of type moveToDeletion for token 7, inside a part with Id 3 and PartType header. Today the call can only be made without the part. It returns an operation of kind deletion with 7 on the Original side, an empty Modified mark list and no Part. When the part is passed along, the result has the same kind, token side, marks and ID, and its Part has Id 3 and Kind header.

The same token as a top-level deletion shows the gap from the other side. CreateOperation, given type deletion, token 7 and that same header part, already returns Part with Id 3 and Kind header. The two results agree in kind, token and marks today and differ only in the part. After the change they agree there too, which is the outcome I want.

I add an overload of CreateMoveSubOperation that takes the part between the operation and the ID session, and I keep the two-argument form. The two-argument form delegates with a null part, and a null part produces no details, so its callers get what they get now. I prefer this to an optional parameter because a separate overload leaves the present signature intact, including for code that passes the method as a delegate.

Another shape would be to accept a RawOperationPartPair, as CreateOperation does. I decide against it because nested operations are probably held as plain raw operations under their moveTo, and the caller would have to wrap each one just to make the call. A bare part is the smaller thing to ask for, and one part can serve every nested operation of the same move.

The rule for attaching a part has to live in one place. At present it sits at the end of CreateOperation: return null for an unknown type, otherwise set Part if there are details. Copying that into the nested path would give two versions of the rule about the main part. I move it into a private AttachPart that takes the mapped operation and the raw part, and both public entry points finish by calling it.

CreateOperation currently builds the details before it looks at the type, and a comment points that out. With AttachPart, the details are built only after the operation is known to exist. No caller can notice this, since building details only reads the part and creates an object that an unknown type would have thrown away. The comment becomes false, though, so it goes together with the local variable it describes.

The switch for nested operations moves under a private MapMoveSubOperation, which does not deal with parts at all. This matches how the file already separates a mapping method from the public method that completes its result. It also means that every branch, including the inline-sub-match one for a nested moveTo, gets its part without having to mention it.

The deletion and insertion bodies exist twice, once for top-level operations and once for nested ones, and the copies are identical. The nested switch even carries a comment saying its results are built like the top-level ones, with the same ID kinds. Since the purpose here is that a nested deletion matches a top-level one in full, I give each kind a single builder, MapDeletionOperation and MapInsertionOperation, and let both switches call it. They take the raw operation and not a bare token, so they read TokenId themselves.

IDs need some care. ForToken is given the kind and the token ID, and I do not add the part to that. Including it would change the ID of a nested operation as soon as a caller begins to pass a part, and anything that refers to those IDs would see a difference it did not ask for. The header comment now says explicitly that IDs do not depend on the part.

A few edge cases follow from reusing the existing rule. A nested operation in a part with PartType main keeps Part unset, exactly like a null part. A part with a null PartType gives details with an empty Kind, as it does for top-level operations. A nested type that the switch does not know, say comment, is null today and stays null even with a header part, because AttachPart returns early for a null operation. The remark that Convert skips null results therefore still holds for the top-level path.

This alone does not put parts on existing output. MoveBuilder uses CreateMoveSubOperation according to the header comment, and it probably calls the two-argument form, so its nested operations stay without a part until it passes one. Whether it has the part to hand at that point still has to be checked. Keeping that step separate seems right to me, since it changes what consumers receive, while this one only makes it possible.

Tests should pin down the comparison directly: a moveToDeletion and a deletion with the same token and the same header part should agree in Kind, TokenId, Marks and Part, and likewise moveToInsertion and insertion. A nested moveTo with that part should stay an inline-sub-match with only the Modified token and gain the Part. Further cases are the main part, a null part and an unknown nested type, plus one showing that the two-argument call leaves Part null. For CreateOperation, an unknown type with a non-main part should still return null, and a replacement or a move in a header should still carry its details.

@@ -3,8 +3,9 @@
  * four atomic kinds go through MapAtomicMarkOperation, replacement through
  * MapReplacementOperation, and moveFrom and moveTo through MapMoveOperation. Any other type yields
  * null, and a non-main part is attached as DocumentPartDetails. Every operation ID comes from the
- * OperationIdSession, keyed by kind plus token IDs or move name, and MoveBuilder uses
- * CreateMoveSubOperation for operations nested inside a moveTo.
+ * OperationIdSession, keyed by kind plus token IDs or move name and never by part. MoveBuilder
+ * uses CreateMoveSubOperation for operations nested inside a moveTo; when it is given a part, it
+ * attaches the same details as CreateOperation.
  */
 using System.Collections.Generic;
 using Lornetec.ComparisonData.Converters.Docx;
@@ -73,34 +74,10 @@
                     };
 
                 case "deletion":
-                    return new ComparisonOperation
-                    {
-                        Id = ids.ForToken("deletion", sourceTokenId),
-                        Kind = "deletion",
-                        TokenId = new OperationTokenId
-                        {
-                            Original = sourceTokenId
-                        },
-                        Marks = new OperationMarks
-                        {
-                            Modified = new List<Mark>()
-                        }
-                    };
+                    return MapDeletionOperation(operation, ids);
 
                 case "insertion":
-                    return new ComparisonOperation
-                    {
-                        Id = ids.ForToken("insertion", sourceTokenId),
-                        Kind = "insertion",
-                        TokenId = new OperationTokenId
-                        {
-                            Modified = sourceTokenId
-                        },
-                        Marks = new OperationMarks
-                        {
-                            Original = new List<Mark>()
-                        }
-                    };
+                    return MapInsertionOperation(operation, ids);
 
                 default:
                     return null;
@@ -108,9 +85,63 @@
         }
 
         /// <summary>
-        /// Ops that live inside a moveTo's subOperations.
+        /// Shared by top-level deletions and moveToDeletion, so both come out alike.
+        /// </summary>
+        private static ComparisonOperation MapDeletionOperation(RawOperation operation, OperationIdSession ids)
+        {
+            return new ComparisonOperation
+            {
+                Id = ids.ForToken("deletion", operation.TokenId),
+                Kind = "deletion",
+                TokenId = new OperationTokenId
+                {
+                    Original = operation.TokenId
+                },
+                Marks = new OperationMarks
+                {
+                    Modified = new List<Mark>()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shared by top-level insertions and moveToInsertion, so both come out alike.
+        /// </summary>
+        private static ComparisonOperation MapInsertionOperation(RawOperation operation, OperationIdSession ids)
+        {
+            return new ComparisonOperation
+            {
+                Id = ids.ForToken("insertion", operation.TokenId),
+                Kind = "insertion",
+                TokenId = new OperationTokenId
+                {
+                    Modified = operation.TokenId
+                },
+                Marks = new OperationMarks
+                {
+                    Original = new List<Mark>()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ops that live inside a moveTo's subOperations, without a known part; Part stays unset.
         /// </summary>
         public static ComparisonOperation CreateMoveSubOperation(RawOperation operation, OperationIdSession ids)
+        {
+            return CreateMoveSubOperation(operation, null, ids);
+        }
+
+        /// <summary>
+        /// Ops that live inside a moveTo's subOperations, with the part they sit in. The part does
+        /// not influence the operation ID.
+        /// </summary>
+        public static ComparisonOperation CreateMoveSubOperation(RawOperation operation, RawPart part, OperationIdSession ids)
+        {
+            return AttachPart(MapMoveSubOperation(operation, ids), part);
+        }
+
+        private static ComparisonOperation MapMoveSubOperation(RawOperation operation, OperationIdSession ids)
         {
             // A nested moveTo becomes an inline-sub-match holding only the Modified token.
             // moveToDeletion and moveToInsertion are built like top-level deletions and
@@ -131,34 +162,10 @@
                     };
 
                 case "moveToDeletion":
-                    return new ComparisonOperation
-                    {
-                        Id = ids.ForToken("deletion", sourceTokenId),
-                        Kind = "deletion",
-                        TokenId = new OperationTokenId
-                        {
-                            Original = sourceTokenId
-                        },
-                        Marks = new OperationMarks
-                        {
-                            Modified = new List<Mark>()
-                        }
-                    };
+                    return MapDeletionOperation(operation, ids);
 
                 case "moveToInsertion":
-                    return new ComparisonOperation
-                    {
-                        Id = ids.ForToken("insertion", sourceTokenId),
-                        Kind = "insertion",
-                        TokenId = new OperationTokenId
-                        {
-                            Modified = sourceTokenId
-                        },
-                        Marks = new OperationMarks
-                        {
-                            Original = new List<Mark>()
-                        }
-                    };
+                    return MapInsertionOperation(operation, ids);
 
                 default:
                     return null;
@@ -213,6 +220,26 @@
         }
 
         /// <summary>
+        /// Last step for top-level and nested operations alike. A null operation, from an unknown
+        /// type, stays null.
+        /// </summary>
+        private static ComparisonOperation AttachPart(ComparisonOperation operation, RawPart part)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+
+            var partDetails = CreatePartDetails(part);
+            if (partDetails != null)
+            {
+                operation.Part = partDetails;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
         /// The main part gets no details, so operations on it leave Part unset; a null PartType
         /// becomes an empty Kind.
         /// </summary>
@@ -233,8 +260,6 @@
         public static ComparisonOperation CreateOperation(RawOperationPartPair operationPartPair, OperationIdSession ids)
         {
             var operation = operationPartPair.Operation;
-            // Part details are built before the type check, even for operations that end up null.
-            var partDetails = CreatePartDetails(operationPartPair.Part);
 
             ComparisonOperation result;
             switch (operation.Type)
@@ -260,18 +285,8 @@
                     break;
             }
 
-            // Unknown types stop here, and Convert skips null results.
-            if (result == null)
-            {
-                return null;
-            }
-
-            if (partDetails != null)
-            {
-                result.Part = partDetails;
-            }
-
-            return result;
+            // Unknown types stay null here, and Convert skips null results.
+            return AttachPart(result, operationPartPair.Part);
         }
     }
 }
